The token manager always treats an auth key as stale after exactly ten minutes, and its maintenance timer always logs in again every ten minutes. That period is hard-wired, but processors are not all set up alike. If a processor drops sessions sooner, requests fail with an expired key until ten minutes pass. If it keeps them longer, the manager logs in more often than it needs to. Whoever creates the manager should be able to choose the key lifetime. When nothing is chosen, it should stay at ten minutes. A lifetime that is zero or negative should be refused straight away.

Today the lifetime is the static field `TokenLifetime`, set to ten minutes. It is used in two places. `IsTokenValidAsync` counts a key as valid only while `DateTime.UtcNow - _authKeyTakenAt < TokenLifetime`. `StartTokenMaintenance` builds its `PeriodicTimer` with that same value. So how long a key counts as fresh and how often it is renewed are one number, and the caller has no way to reach it. The constructor takes a client, a logger and an auth token. It stores only the first two, and nothing about timing passes through it.

I want the constructor to accept an optional lifetime. Construction is the natural place for it. The manager already gets its other collaborators there, and the lifetime should not change while a maintenance loop is running on it. A settable property would allow exactly that kind of change mid-loop. `IsTokenValidAsync` and the timer would then disagree until the next restart. A readonly instance field avoids that.

The factory builds the manager as `new TokenManager(tempClient, logger, authToken)`, so the new parameter has to be optional. I make it a nullable `TimeSpan` with a default of null. A `TimeSpan` default cannot be a constant like ten minutes, and null is a clear way to say "use the default". The static value stays, under the name `DefaultTokenLifetime`. The old name now means "the fallback", and the instance field `_tokenLifetime` holds the value in effect. The field is private, so renaming it breaks no caller. With three arguments, the factory's call gets ten minutes, exactly as before.

Validation goes in the constructor. A zero or negative lifetime would make `IsTokenValidAsync` always false, so every `GetValidTokenAsync` would log in. It would also make `PeriodicTimer` throw, but only later, when `StartTokenMaintenance` runs. That is far from where the mistake was made. Throwing `ArgumentOutOfRangeException` with the parameter name and the bad value puts the error at the point of the call. `PeriodicTimer` probably has its own upper limit on the period. I leave that to the timer rather than repeat it here, because any sensible session length is far below it.

Here are two examples. Take a key obtained twelve minutes ago, and a caller that passes fifteen minutes. Today `IsTokenValidAsync` returns false, because twelve minutes is not under ten, so `GetValidTokenAsync` logs in again. With the change, twelve is under fifteen, so the held key is returned. Now take a caller that passes five minutes, with a key six minutes old. Today the key passes, because six is under ten. With the change it fails, and a fresh login happens under the lock. The comparison stays strictly less-than. A key exactly one lifetime old is stale, as it is now at ten minutes.

Several comments state "ten minutes" as a fact, and the change would make them wrong. The file header says the key is renewed when it is ten minutes old, and that the timer logs in every ten minutes. The comment in `IsTokenValidAsync` gives the 9:59 versus 10:00 boundary. The doc comment on `StartTokenMaintenance` says the first renewal comes ten minutes after the start. I reword each one in terms of the lifetime and keep ten minutes as the default. The boundary example stays, tied explicitly to the default. I also add a `param` doc for the new argument next to the existing ones.

Other behaviour stays as it is. `LoginAsync` still stamps `_authKeyTakenAt` whenever the login request returns. It also still stores null on a missing key, and `RefreshTokenAsync` still logs in under `_loginLock`. The fast path and the double check in `GetValidTokenAsync` are unchanged, because they only call `IsTokenValidAsync`.

Tests should pin down several things. With no lifetime given, a key is valid just under ten minutes and stale at ten, as today. With a custom lifetime, the same boundary moves to that value. Passing `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` naming `tokenLifetime`. The existing three-argument construction still compiles and behaves the same. The timer period is harder to observe directly. A test can at least confirm that `StartTokenMaintenance` does not fail for a valid custom lifetime.

@@ -1,7 +1,8 @@
 /*
  * Holds the auth key that logging in to the processor returns, and logs in again when the key is
- * missing or ten minutes old. GetValidTokenAsync reuses a fresh key and otherwise logs in under a
- * one-at-a-time lock. A maintenance timer also logs in every ten minutes until it is stopped.
+ * missing or has reached its lifetime, ten minutes unless the constructor is given another.
+ * GetValidTokenAsync reuses a fresh key and otherwise logs in under a one-at-a-time lock. A
+ * maintenance timer also logs in once per lifetime until it is stopped.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,11 @@
     /// </summary>
     public class TokenManager : ITokenManager
     {
-        // The period at which the older Client renews its key
-        private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(10);
+        // The period at which the older Client renews its key; used when no lifetime is given
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(10);
+
+        // How long a key counts as valid, and how often the maintenance timer logs in
+        private readonly TimeSpan _tokenLifetime;
 
         private readonly ICrestronHomeClient _client;
         private readonly ILogger _logger;
@@ -34,10 +38,18 @@
         /// <param name="client">A client that sends the auth token on login</param>
         /// <param name="logger">Logger instance</param>
         /// <param name="authToken">The auth token; the client sends it on login</param>
-        public TokenManager(ICrestronHomeClient client, ILogger logger, string authToken)
+        /// <param name="tokenLifetime">How long a key counts as valid and how often the maintenance
+        /// timer logs in; ten minutes when null</param>
+        public TokenManager(ICrestronHomeClient client, ILogger logger, string authToken, TimeSpan? tokenLifetime = null)
         {
+            if (tokenLifetime.HasValue && tokenLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), tokenLifetime.Value, "The token lifetime must be positive");
+            }
+
             _client = client;
             _logger = logger.ForContext<TokenManager>();
+            _tokenLifetime = tokenLifetime ?? DefaultTokenLifetime;
         }
 
         public async Task<string> GetValidTokenAsync()
@@ -62,9 +74,9 @@
 
         public Task<bool> IsTokenValidAsync()
         {
-            // Valid means non-empty and under ten minutes old: a key taken 9 minutes 59 seconds
-            // ago passes, one taken exactly 10 minutes ago does not.
-            return Task.FromResult(!string.IsNullOrEmpty(_authKey) && DateTime.UtcNow - _authKeyTakenAt < TokenLifetime);
+            // Valid means non-empty and younger than the lifetime: with the default of ten minutes,
+            // a key taken 9 minutes 59 seconds ago passes, one taken exactly 10 minutes ago does not.
+            return Task.FromResult(!string.IsNullOrEmpty(_authKey) && DateTime.UtcNow - _authKeyTakenAt < _tokenLifetime);
         }
 
         /// <summary>
@@ -115,13 +127,13 @@
         }
 
         /// <summary>
-        /// The first renewal comes ten minutes after the start; StopTokenMaintenance disposes the
-        /// timer, which ends the loop.
+        /// The first renewal comes one lifetime (ten minutes by default) after the start;
+        /// StopTokenMaintenance disposes the timer, which ends the loop.
         /// </summary>
         public void StartTokenMaintenance()
         {
             StopTokenMaintenance();
-            var timer = _maintenanceTimer = new PeriodicTimer(TokenLifetime);
+            var timer = _maintenanceTimer = new PeriodicTimer(_tokenLifetime);
 
             Task.Run(async () =>
             {
